Every test here starts the app fresh: the launch helper deletes the saved prefs file first, so nothing a run saves is ever read back by a later launch. The game's own jobs depend on what it saves, though. The attempt count decides whether the tutorial hint shows, the settings choices and shop purchases should still be there when the app is reopened, and the high score should be there for the next run to beat. We need a way to reopen the app on the same saved file without wiping it, and tests that check each of these carries over.

The launch helper does five things in order. It deletes the prefs file at `_prefs`, points `PlayerPrefs.Path` at it, writes the caller's key and value pairs with `SetInt`, resets two `UIControl` statics and sends `Engine.Output` to `_out` before starting the host. Its own comment says every test that drives the scene starts there. That makes every scene test a first launch on an empty or freshly seeded file. Starting fresh is right for isolation. It also means the suite never exercises the other half of saving, which is reading back on a later launch what an earlier launch wrote.

That gap matters because several jobs only make sense across launches. G2 shows that a saved attempt count of 2 becomes 3 on GO. It shows this only within one launch, and its second row gets to 3 by seeding it. Nothing confirms that the app, when reopened, reads its own 3 and drops the tutorial hint. The same holds for settings, shop buys and the high score. The G15 buttons take 20 coins and add 20 to their totals, but nothing shows those survive a restart instead of being overwritten by the defaults a launch writes.

Calling `Launch` a second time in a test cannot fill the gap. It deletes the file first, so whatever the first launch saved is gone before the second one starts. Take the shop case as an example. Launch with 50 coins and click `Gun1Ammo`, and `totalCoins` is 30 and `gun1Bullet` is 120, which is the default 100 plus 20. Call `Launch()` again and the file is deleted. The second launch sees no coins and the first-launch default of 100 rounds, never 30 and 120. A test written that way would fail, or worse, would quietly check the wrong thing.

What I want is a second way in: reopen the app on the prefs file exactly as the last launch left it. I'll split `Launch` so that its first part, which deletes, points at the file and seeds it, stays where it is. The part that starts the scene moves into a small `StartHost` method. A new `Relaunch` sets `PlayerPrefs.Path` to `_prefs` again and calls `StartHost`, with no delete and no seeding. `Launch` still behaves exactly as before, so every existing test is unaffected.

Setting the path again in `Relaunch` is strictly redundant within one test, since `Launch` already set it. It makes the helper independent of what ran before it, though, and it states plainly which file is reused. `Relaunch` takes no arguments on purpose. If a test wants to change a saved value between launches, it can call `PlayerPrefs.SetInt` itself, which is clearer than mixing seeding into a method whose whole point is not to touch the file.

I considered adding a flag to `Launch` instead, but it takes `params object[]`, so a leading bool would blur into the key and value pairs. Every call site that passes prefs would also read oddly.

The static reset belongs in the shared part. A real reopening of the app is a new process, so `UIControl.isSplash` and `UIControl.backFromGameOver` start from their initial values again. If `Relaunch` skipped the reset, a flag left set by the first launch would probably change what the second shows. G12 shows a reload from pause does not bring the splash back, which points to a static of this kind. A reopened app should show the splash, so the new tests assert `SplashPanel` right after `Relaunch`. `Engine.Output` is reassigned to `_out.Add` in the shared part too. That is harmless on a relaunch: `_out` keeps the lines from the first launch and goes on collecting.

The comment that said every test starts in `Launch` becomes false, so I'm rewriting it to say the host is started on the file just written. The comment on the static reset now mentions a previous launch as well as a previous test. The class header gains a clause saying some jobs are checked across a relaunch.

Four tests use the helper, each placed next to the job it extends. The attempt test launches at attempt 2 and goes through GO and the 4.5 s intro. It checks the hint is enabled and the count is 3, as in G2's first row. It then relaunches, checks the splash, plays again, and expects no hint with the count still at 3. Under the present helper the second half could only be reached by seeding 3, which is G2's second row. Now the 3 is the one the app wrote itself.

The high score test plays, ends the run with `Car.HelthManagment(2)` as G13 already does, waits 1.5 s, and confirms the game over panel. It reads `highScore` and expects it above zero, since the run had driven past the intro. After `Relaunch` it expects the same number still saved. The new run must then bring up "New Record !" within 15 s, the same bound G10 uses after its replay. I deliberately don't assert that the record text is off at the start of the second run. Whether the new run's distance at 4.5 s is already past a run that ended right after its intro depends on when distance starts counting, and I won't pin that down here.

The settings test makes the same three clicks as G13: `SoundOff`, `VibrateOff` and `Button`. It then relaunches and expects `isSound`, `isVibrate` and `controlMode` all at 0 and the UI's audio source silent. It only checks `SoundIsOff`, `VibrateIsOff`, `ButtonSelected` and not `TildSelected` after opening the settings panel again, because `Active` reads `activeInHierarchy` and those marks sit under a panel that is closed on the menu. Finally it goes into play and expects `Left` and `Right` shown. The control mode test shows those buttons are active exactly when `controlMode` is 0, so this proves the saved mode is honoured, not just stored. The first launch seeds `gameAtempt` 3 so the tutorial cannot hide or override the in-play controls.

The shop test pins the example from above. After the relaunch `totalCoins` must still be 30, `gun1Bullet` 120, the `Gun1Bullets` label "120" and `TotalCoins` "Total Coins: 30". If a launch ever wrote its defaults over existing values, this is the test that would catch it. G15's seeding only shows that values present before the very first launch are kept.

The edge cases are mostly about what is not checked. The first launch in each new test still goes through `Launch`, so each test starts from a clean file and stays independent of test order. The relaunch relies on the values written by `SetInt` during the first launch being in the file when the host starts again. The `Launch` comments already say seeded values land in that file, and the game's own writes probably go the same way. If they only reached the file on some save call, these tests would show it at once. `Host.Start` is called twice within one test. Since every test already starts the host afresh in the same process, restarting it should be supported, though the behaviour of the old scene objects on a second start still has to be checked. No test keeps a reference from the first launch across the relaunch, because those objects are gone with the old scene.

Nothing an existing test calls changes shape. `Launch` keeps its signature and effect, and `Play` still goes through it. The new helpers are private to the test class like the rest.

@@ -1,5 +1,6 @@
 // Tests of scene "GamePlay" (001_part, 003_AnimationOrTween): one per job G1-G18 (JOBS.md), each
-// through the scene builder and the host's typed commands, then the rules those jobs rest on.
+// through the scene builder and the host's typed commands, some of them again across a relaunch on
+// the same saved prefs, then the rules those jobs rest on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,15 +29,31 @@
 		{
 			PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
 		}
+		// The host is started on the file just written, so the scene begins from the prefs seeded
+		// above.
+		StartHost();
+	}
+
+	/// <summary>A later launch of the app that keeps every value the earlier launches saved.</summary>
+	void Relaunch()
+	{
+		// Nothing is deleted or seeded here: the host is started again on the same prefs file, as
+		// a player reopening the app would find it.
+		PlayerPrefs.Path = _prefs;
+		StartHost();
+	}
+
+	/// <summary>Starts the scene on the prefs file, as a fresh process of the app would.</summary>
+	void StartHost()
+	{
 		// These UIControl statics are reset because static fields outlive any one scene and would
-		// otherwise carry a previous test's state into this launch.
+		// otherwise carry a previous test's or launch's state into this one; a reopened app starts
+		// a new process, so the splash shows again.
 		UIControl.isSplash = false;
 		UIControl.backFromGameOver = false;
 		// Engine output is collected into _out so tests can assert on logged lines such as
 		// "Vibrate" and "OpenURL: ...".
 		Engine.Output = _out.Add;
-		// Every test that drives the scene starts here, so the scene always begins from the prefs
-		// seeded above.
 		Host.Start("GamePlay", _prefs, 1);
 	}
 
@@ -160,6 +177,23 @@
 		Assert.True(!hint || Text("TutorialText") == "Tap to shoot");
 		Assert.Equal(3, Pref("gameAtempt"));
 		Assert.True(Active("HudPanel"));
+	}
+
+	[Fact]
+	public void G2_TheAttemptCountCarriesOverToTheNextLaunch()
+	{
+		// Attempt 2 still shows the hint and is raised to 3 on GO, as in G2's first row.
+		Launch("gameAtempt", 2);
+		Run("seconds 2.1", "click GO", "seconds 4.5");
+		Assert.True(Host.Find("TutorialText").GetComponent<GUIText>().enabled);
+		Assert.Equal(3, Pref("gameAtempt"));
+		// Reopening the app reads the 3 it saved itself, so the next run starts without the hint,
+		// as G2's second row does from a seeded 3.
+		Relaunch();
+		Assert.True(Active("SplashPanel"));
+		Run("seconds 2.1", "click GO", "seconds 4.5");
+		Assert.False(Host.Find("TutorialText").GetComponent<GUIText>().enabled);
+		Assert.Equal(3, Pref("gameAtempt"));
 	}
 
 	[Fact]
@@ -440,6 +474,23 @@
 	}
 
 	[Fact]
+	public void G10_TheHighScoreOutlivesTheLaunchThatSetIt()
+	{
+		Play();
+		Car.HelthManagment(2);
+		Run("seconds 1.5");
+		Assert.True(Active("GameOverPanel"));
+		int best = Pref("highScore");
+		Assert.True(best > 0);
+		// The reopened app keeps the saved high score, and the next run still has it to beat.
+		Relaunch();
+		Assert.True(Active("SplashPanel"));
+		Assert.Equal(best, Pref("highScore"));
+		Run("seconds 2.1", "click GO", "seconds 4.5");
+		Assert.True(Until(() => Text("NewRecordText") == "New Record !", 15));
+	}
+
+	[Fact]
 	public void G11_PauseStopsTimeAndResumeCountsDown()
 	{
 		Play();
@@ -547,6 +598,24 @@
 	}
 
 	[Fact]
+	public void G13_SettingsChosenOnTheMenuHoldOnTheNextLaunch()
+	{
+		// Attempt 3 keeps the tutorial out of the run played after the relaunch.
+		Launch("gameAtempt", 3);
+		Run("seconds 2.1", "click setting", "click SoundOff", "click VibrateOff", "click Button");
+		Relaunch();
+		Run("seconds 2.1");
+		// The saved choices come back as they were left: sound stays off from the start.
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { "isSound", "isVibrate", "controlMode" }.Select(Pref));
+		Assert.False(UI.GetComponent<AudioSource>().isPlaying);
+		Run("click setting");
+		Assert.True(Active("SoundIsOff") && Active("VibrateIsOff") && Active("ButtonSelected") && !Active("TildSelected"));
+		// Button mode was saved, so play starts with the Left and Right buttons shown.
+		Run("click backFromMenuFun", "click GO", "seconds 4.5");
+		Assert.True(Active("Left") && Active("Right"));
+	}
+
+	[Fact]
 	public void G14_ShopSelectsGunsBuysAndShowsPopups()
 	{
 		// 20 silver coins pay for exactly one buy1Gun3; the second buy opens the no-silver popup.
@@ -615,6 +684,22 @@
 		Assert.Equal(30, Pref("totalCoins"));
 		Assert.Equal(before + 20, Pref(key));
 		Assert.Equal((before + 20).ToString(), Text(label));
+		Assert.Equal("Total Coins: 30", Text("TotalCoins"));
+	}
+
+	[Fact]
+	public void G15_CoinsAndRoundsBoughtStayAfterTheAppIsReopened()
+	{
+		Launch("totalCoins", 50);
+		Run("seconds 2.1", "click equip", "click Gun1Ammo");
+		Assert.Equal(30, Pref("totalCoins"));
+		Relaunch();
+		Run("seconds 2.1", "click equip");
+		// The 20 coins spent and the 20 rounds bought (100 + 20) are read back from the saved
+		// file, not replaced by the defaults a first launch saves.
+		Assert.Equal(30, Pref("totalCoins"));
+		Assert.Equal(120, Pref("gun1Bullet"));
+		Assert.Equal("120", Text("Gun1Bullets"));
 		Assert.Equal("Total Coins: 30", Text("TotalCoins"));
 	}
 
